The bomber's crash handling is copy-pasted. The "explode, then start the crash and smoke if not already crashing" sequence is written out separately for ground targets, vegetation, mid-air collisions and the fatal bullet hit. The nose-down dive for a crashing aircraft is duplicated word for word between the takeoff and flying phases. Any tweak to how a bomber goes down, such as the dive rate or the smoke, has to be made in several places and can easily drift out of step. Please consolidate this so each behaviour lives in one place, with no change to how bombers crash today.

Four branches of the trigger handler start a crash. A contact with a "usa", "jap" or "Dead Object" tagged object does it, a contact with vegetation or a village does it, and a mid-air collision with the preference on does it. Each of these three writes the same five lines: it shows an explosion at the bomber's position, then sets isCrashing and calls startSmoke only if isCrashing was false. The fourth branch is the finishing bullet hit. It writes a three-line variant: it already guards on !isCrashing in its own condition, so it shows the explosion, sets the flag and starts smoke without a nested check.

FixedUpdate has a second duplicate. When the bomber is crashing during TAKEOFF, it runs a small rule that adds 0.4 degrees when the wrapped heading lies strictly between 90 and 265 and otherwise subtracts 0.4. The FLYING branch, directly below it, runs the identical rule under its own isCrashing check. Only the takeoff copy carries the explanatory comment, so a reader of the flying branch has to recognise it as the same manoeuvre.

Each collision kind and each phase has its own inline copy. Nothing distinguishes the copies, so they exist only to be kept equal by hand.

I want one private method that starts a crash: explosion at the aircraft, then flag and smoke on the first call only. The three identical sites call it. The bullet site can call it too. Its condition already requires !isCrashing, so the method's inner check always passes there, and it performs exactly explosion, flag, smoke in the same order as now. The score and bomber kill lines that follow inside that branch stay where they are. They depend on the bullet tag, which the crash method has no business knowing about.

I considered a method that takes the explosion position, or a flag to skip the explosion, so the bullet path could keep its own shape. Neither is needed. Every site explodes at transform.position before touching the flag, so a parameterless method covers them all. The vegetation branch's second explosion at the collided object stays inline after the call, because it belongs to the object being destroyed and not to the crash. The same goes for the killObject calls in the structure branch.

The dive rule becomes a second private method that adjusts angle in place. Both phases call it under their existing conditions: the takeoff else branch of !isCrashing, and the flying branch's if (isCrashing). The explanatory comment moves into that method's summary, noting that takeoff and flight share it. The TAKEOFF and FLYING blocks are adjacent, so both call sites sit in one stretch of FixedUpdate. Stalling has its own 5-degree turn toward a mirrored target, which is a different rule, so it stays as it is.

Order of effects is the main thing to protect. In the structure branch the explosion must still precede the crash start, and killObject must still run afterwards whether or not the bomber was already crashing. The new method is called at exactly the point where the five inline lines stood, so the following "Dead Object" check and killObject calls keep their position. The same holds for the vegetation branch, where the explosion at the collided object and SetActive(false) still follow.

Two examples for the dive, under the old and new code alike. A bomber that starts crashing at heading 0 has Mathf.Repeat(0, 360) = 0, which is not between 90 and 265, so angle becomes -0.4. The next step wraps that to 359.6, still outside the interval, so angle keeps decreasing. A bomber at heading 180 gets 180 + 0.4 = 180.4 on the first step and keeps increasing while the wrapped value is below 265. The method reproduces the same comparisons with the same literals, 90f and 265f with strict bounds, so these numbers do not move.

For the bullet path, take a bomber whose maxDamage came out as 60 from setType. The fifteenth player hit brings damage from 56 to 60. The condition damage >= maxDamage && !isCrashing holds, and the crash method shows one explosion, sets isCrashing and starts smoke. The branch then adds the kill score and the bomber kill. A sixteenth hit adds damage to 64 and scores a hit, but !isCrashing now fails, so nothing else happens. That matches today, and the existing test that counts 15 hits until getCrashing turns true still describes it.

One edge case: a bomber that already crashed from a mid-air collision then touches vegetation. Today that shows the bomber explosion, skips the flag and smoke because isCrashing is already true, and then explodes and hides the vegetation. With the shared method the first part collapses into the call, which shows the explosion and skips the rest on the same guard. The smoke reference therefore is not overwritten with a second pooled object, which matters because killAircraft and FixedUpdate later rely on that single reference to release it.

Nothing public changes. The status codes, setters and getters that the airstrip spawner and the friendly fighters use are untouched, and the new methods are private. Their names follow the existing lower-camel style of startSmoke and showExplosion. The comment in the trigger handler saying the crash starts only once stays true, because the guard lives inside the method. The comments about the mid-air preference and ground structures still describe the branches around the calls.

A test should pin the guard: the first crash trigger sets getCrashing and a second crash-causing contact does not start a second smoke. It should also pin the dive step: a crashing bomber at heading 0 moves to -0.4 in both TAKEOFF and FLYING. The existing shoot-down count of 15 for BOMBER1 should keep passing unchanged.

@@ -188,11 +188,7 @@
         // them while parked or taking off does nothing.
         if (status != TAKEOFF && status != STANDBY) {
             if (collision.gameObject.tag.Contains("usa") || collision.gameObject.tag.Contains("jap") || collision.gameObject.tag == "Dead Object") {
-                showExplosion(transform.position);
-                if (!isCrashing) {
-                    isCrashing = true;
-                    startSmoke();
-                }
+                startCrash();
                 if (collision.gameObject.tag != "Dead Object") {
                     // Tagged objects with "AAGunBarrel" in the tag are destroyed through
                     // GunBarrel; all other "usa" or "jap" tagged objects are destroyed through
@@ -205,11 +201,7 @@
                 }
             }
             if (collision.gameObject.tag == "Vegetation" || collision.gameObject.tag == "Village") {
-                showExplosion(transform.position);
-                if (!isCrashing) {
-                    isCrashing = true;
-                    startSmoke();
-                }
+                startCrash();
                 showExplosion(collision.gameObject.transform.position);
                 collision.gameObject.SetActive(false);
             }
@@ -218,11 +210,7 @@
         // preference is on; it defaults to off.
         if (collision.gameObject.tag.Contains("Fighter") || collision.gameObject.tag.Contains("Bomber")) {
             if (GameControl.instance.getBoolPref("mid air collisions", false)) {
-                showExplosion(transform.position);
-                if (!isCrashing) {
-                    isCrashing = true;
-                    startSmoke();
-                }
+                startCrash();
             }
         }
         // A player bullet adds 4 damage and scores a hit, and a friendly bullet adds 1. The crash
@@ -237,9 +225,7 @@
                 damage += 1;
             }
             if (damage >= maxDamage && !isCrashing) {
-                showExplosion(transform.position);
-                isCrashing = true;
-                startSmoke();
+                startCrash();
                 if (collision.gameObject.tag == "Player Bullet") {
                     GameControl.instance.changeScore(Constants.scoreList["enemyBomber"]);
                     GameControl.instance.addBomberKill();
@@ -255,6 +241,31 @@
             speed = 0;
             animator.speed = 0f;
             killAircraft();
+        }
+    }
+
+    /// <summary>
+    /// Shows an explosion at the aircraft and, only the first time, marks it as crashing and
+    /// starts its smoke, so repeated hits never attach a second smoke.
+    /// </summary>
+    private void startCrash() {
+        showExplosion(transform.position);
+        if (!isCrashing) {
+            isCrashing = true;
+            startSmoke();
+        }
+    }
+
+    /// <summary>
+    /// Crashing turns the nose toward straight down at 0.4 degrees per step, the same way during
+    /// takeoff and in flight: from 0 the angle decreases toward 270, and from 180 it increases
+    /// toward 265, then wavers around 265.
+    /// </summary>
+    private void steerCrashDive() {
+        if (Mathf.Repeat(angle, 360) > 90f && Mathf.Repeat(angle, 360) < 265f) {
+            angle += 0.4f;
+        } else {
+            angle -= 0.4f;
         }
     }
 
@@ -313,23 +324,12 @@
                     animator.SetBool("wheelsDown", false);
                 }
             } else {
-                // Crashing turns the nose toward straight down at 0.4 degrees per step: from 0 the
-                // angle decreases toward 270, and from 180 it increases toward 265, then wavers
-                // around 265.
-                if (Mathf.Repeat(angle, 360) > 90f && Mathf.Repeat(angle, 360) < 265f) {
-                    angle += 0.4f;
-                } else {
-                    angle -= 0.4f;
-                }
+                steerCrashDive();
             }
         }
         if (status == FLYING) {
             if (isCrashing) {
-                if (Mathf.Repeat(angle, 360) > 90f && Mathf.Repeat(angle, 360) < 265f) {
-                    angle += 0.4f;
-                } else {
-                    angle -= 0.4f;
-                }
+                steerCrashDive();
             }
             // Below 30 percent of cruise speed the bomber stalls, and the stall target mirrors the
             // heading across the horizontal. For example, a 60 degree climb targets -60 degrees,
